The stock query screen waits forever if the back office never answers: the request row stays open, the progress bar keeps spinning and the user can only cancel by hand. It should give up on its own after a configurable number of seconds and show the request as failed.

After inserting the request and setting iRespuesta to 1, the worker enters a while (true) loop. It leaves that loop only through the break when Estado is 3, the return when bCancelar is set, or an exception. If the office never moves the row to 3, because it is offline or the request is lost, nothing ends the wait. The row keeps Estado 1 or 2, and the screen never shows a failure. The timer already has a state for failure: code 4 paints Recibido red. So a time limit only has to lead to that same state.

I want a public static int iSegundosEspera, set the way callers already set sArticulo and iArticulo before opening the screen. It defaults to 120, and 0 or less means no limit. I take the start time from SystemClock.ElapsedRealtime, which the cancel button already uses, right after iRespuesta = 1. The check goes inside the loop right after the bCancelar check, so a cancel still wins. When the time runs out, the worker closes only its own row, using the same "UPDATE consSolicitud SET Estado = 4 where IdSolicitud = @IdSolicitud" statement as the cancel path. It then closes the connection, sets iRespuesta to 4 and returns. Using a limit on the MySQL command instead would not help: each poll returns at once with no rows, so the wait is the loop itself, not any single query.

Edge cases: the check runs between polls, so a single query with CommandTimeout 0 that hangs is not cut short. The limit also applies while the row is at Estado 2, which is intended, because the user cares about getting an answer, not only a receipt. The cancel and time-out paths both return, so @IdSolicitud is never added twice to cmd. The loop comment has to mention the new exit. A test should pin down that with iSegundosEspera = 0 the loop behaves as today.

Example: with iSegundosEspera = 120 and an office that never touches the row, the present code polls forever and Recibido stays uncoloured. With the new lines, about 120000 ms after the insert the row gets Estado 4, iRespuesta becomes 4, and the next timer tick paints Recibido red. If the answer arrives after 30 s, both versions break at Estado 3 and show sRespuesta.

@@ -55,6 +55,11 @@
         /// request inserted, 2 received by the office, 3 answered, 4 failed.
         /// </summary>
         public static int iRespuesta;
+        /// <summary>
+        /// Longest time in seconds the worker waits for the office to answer before closing its
+        /// request and reporting code 4; 0 or less waits without limit.
+        /// </summary>
+        public static int iSegundosEspera = 120;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -186,11 +191,13 @@
                     // request in every later query and update.
                     long IdSolicitud = cmd.LastInsertedId;
                     iRespuesta = 1;
+                    long lInicioEspera = SystemClock.ElapsedRealtime();
 
                     MySqlCommand cmdC;
                     DataTable dtDatos;
-                    // The loop ends only through the break at Estado 3, the return on cancel, or
-                    // an exception; Estado 2 sets the code and keeps polling.
+                    // The loop ends only through the break at Estado 3, the return on cancel or
+                    // after iSegundosEspera without an answer, or an exception; Estado 2 sets the
+                    // code and keeps polling.
                     while (true)
                     {
                         if (bCancelar)
@@ -200,6 +207,16 @@
                             cmd.Parameters.AddWithValue("@IdSolicitud", IdSolicitud);
                             cmd.ExecuteNonQuery();
                             cnn.Close();
+                            return;
+                        }
+                        if (iSegundosEspera > 0 && SystemClock.ElapsedRealtime() - lInicioEspera > iSegundosEspera * 1000L)
+                        {
+                            // No answer in time: close this request and show it as failed.
+                            cmd.CommandText = "UPDATE consSolicitud SET Estado = 4 where IdSolicitud = @IdSolicitud";
+                            cmd.Parameters.AddWithValue("@IdSolicitud", IdSolicitud);
+                            cmd.ExecuteNonQuery();
+                            cnn.Close();
+                            iRespuesta = 4;
                             return;
                         }
                         cmdC = new MySqlCommand();
